When the showroom example runs a sequence of taps, each tap prints one long line of eleven columns. Working out what a tap actually did means comparing two long lines by eye. A tap that changes nothing on screen prints a line that looks almost the same as the one before, so it is easy to miss. I want each tap's line followed by a short line that names only the columns that changed, with their old and new values, or says that nothing changed. After the last tap, one more line should compare the final screen with the start. The existing per-tap line and its exact text must stay as they are, because tests match parts of it.

Today `Main` builds the scene, runs one frame, and prints "start: " followed by `Line()`. Then, for every command-line word that names a button, it taps it and prints the word followed by `Line()` again. `Line()` reads eleven things from the objects and glues them into one string with " | " between them. Those things are the active car index, the price digits, speed, brakes, life, the car name texture, the availability texture, whether the body is black, whether Buy or Select is shown, the coins digits and whether the warning is up. Some columns carry a label ("car ", "price ", "speed ", "brakes ", "life ", "coins ") and the rest are bare values.

The weakness is that nothing in the output says what a tap did. The information is all there, but only as two full readings one after the other. A tap on "buy" without enough coins probably flips only the warning column from "no warning" to "warning". That single change sits at the very end of a line of well over a hundred characters. A tap that changes nothing at all, such as "prev" at a point where the car does not move, prints a line identical to the one before. Nothing marks it as a no-op.

The root cause is that `Line()` produces only the joined text. Main has no way to compare two readings column by column without splitting that text back apart on " | ". So the first step is to make the reading available as its values. I take the body of `Line()` and turn it into a public `Columns()` that returns a string array with one entry per column, in the same order. `Line()` then becomes the join of that array.

I considered splitting the joined line on " | " inside Main instead. That would save restructuring `Line()`, but it is fragile. The labelled columns would come back as "price $0004000" rather than "$0004000", so the labels would have to be stripped again. Any texture name that ever contains " | " would break the split. Keeping the values separate from the start and joining them in one place is cleaner. It also lets the change report use proper column names.

Two static arrays carry the layout. `columns` holds the eleven names: car, price, speed, brakes, life, name, availability, body, button, coins, warning. The change report uses them. A private `labels` array holds what `Line()` prints ahead of each value: "car ", "price ", "speed ", "brakes ", "life ", then four empty strings, "coins ", and one more empty string. Both line up with `Columns()` by index. A private `Join` concatenates each label with its value and joins the results with " | ".

I must keep `Line()` byte for byte the same. The tests look for fragments such as "| Car1 | blocked | black | Buy |" and "| coins $0007500 |". The old code wrote "car " + car with an int. `car.ToString()` gives the same digits. Each Read call, each texture name and each conditional ("black"/"shown", "Buy"/"Select", "warning"/"no warning") moves unchanged into the array. With the labels applied, `Join` rebuilds "car 0 | price … | speed … | brakes … | life … | Car0 | … | coins … | no warning" exactly as before. The " | " separator and the label texts are copied from the old concatenation.

The failure case stays the same. If no car is active, `FindIndex` gives -1 and `carObjs[-1]` throws `IndexOutOfRangeException`, now inside `Columns()` and therefore still from `Line()`. The comment describing this moves along with the code.

`Changes(before, after)` walks the column indexes with `Enumerable.Range`. It keeps those whose strings differ and formats each as name, old value, "->", new value. The pieces are joined with ", ", and it returns "nothing changed" when none differ. It stays in column order, so the report reads left to right like the line itself. I make it public and static because it is pure. A test can call it on two arrays from `Columns()` without going through Main.

In Main, the start reading is kept as `first` and `last`. The start line is printed from `Join(first)`, which is the same text as before. After each tap, `now` holds the fresh columns. The line "word: …" is printed from it. Then an indented "  changed: " line reports `Changes(last, now)`, and `last` becomes `now`. Words that are not buttons still print their "not a button" message and `continue`. They do not move `last`, so the next real tap is compared with the last real reading.

After the loop I print "overall: " with `Changes(first, last)`, but only if at least one tap happened. I detect that by reference: `last` starts as the very array `first` and is replaced on the first tap, because every `Columns()` call returns a new array. A run with no arguments, or with only invalid words, therefore ends with the start line alone, as it does today.

As an example, suppose the first frames show car 0 and `next` moves to car 1, which the tests show as "| Car1 | blocked | black | Buy |". Under the present code the run prints two full lines and nothing else. Under the new code the "next" line is followed by a "changed" line. It begins "car 0 -> 1, price …", lists speed 160 going to 190, brakes 600 going to 900 and life 80 going to 100 as far as the digit slots show them, and then name Car0 -> Car1, availability going to blocked, body going to black, and button going to Buy. The exact starting values depend on what the components do in the first frames, so I do not hard-code them anywhere.

A second example is a run of "next prev". The "next" tap reports the move to car 1. The "prev" tap probably reports the move back. If both taps land where they started, the "overall:" line reads "nothing changed". That is exactly the kind of summary that is tedious to get by comparing three long lines.

This changes Main's console output, which is the point of the task: every tap now takes two lines, and a final line is added. Nothing else in the program calls `Main`. The tests drive `Build`, `Tap` and `Line` directly, and those keep their behaviour. The header comment of the file says one line follows the start and each tap, so I amend it to describe the change line and the overall line. The other comments remain true, because `Line()` is still what takes the first active car.

A test should pin down four things. `Line()` must equal `Join(Columns())` and still contain the existing fragments after a `next` tap. `Changes` on two equal arrays must give "nothing changed". On arrays that differ in only the warning column, it must give "warning no warning -> warning". When several columns differ, they must appear in column order separated by ", ".

@@ -1,7 +1,9 @@
 // The start: the host's part for the main menu's car showroom (jobs 6 to 8 of shared/JOBS.md). It
 // makes the objects the menu scene would hold, sets their fields, and runs them on the engine
 // stand-in. Each command-line word (next, prev, buy, select, warning) is a tap on that object; after
-// the start and after each tap one line tells what the screen shows, read from the textures.
+// the start and after each tap one line tells what the screen shows, read from the textures. Each
+// tap's line is followed by one naming the columns that tap changed, and after the last tap a final
+// line compares the end of the run with the start.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	/// names, so slots holding digits 1, 6 and 0 read "160".
 	/// </summary>
 	public static readonly Texture2D[] digits = Enumerable.Range(0, 10).Select(i => Art(i.ToString())).ToArray();
+	/// <summary>
+	/// Column names in the order Line prints them; Columns returns one value per name at the same
+	/// index, and Changes uses the names to tell which columns differ.
+	/// </summary>
+	public static readonly string[] columns = { "car", "price", "speed", "brakes", "life", "name", "availability", "body", "button", "coins", "warning" };
+	/// <summary>
+	/// What Line prints ahead of each value: the numeric columns keep their name as a label, the
+	/// others print the value alone.
+	/// </summary>
+	static readonly string[] labels = { "car ", "price ", "speed ", "brakes ", "life ", "", "", "", "", "coins ", "" };
 
 	/// <summary>
 	/// Car roots made in Build; Line takes the first active one as the car on show, and its index
@@ -44,7 +56,11 @@
 		// next Player.Frame, not when a component is added.
 		Showroom showroom = Build();
 		Player.Frame();
-		Console.WriteLine("start: " + showroom.Line());
+		// Every Columns call returns a new array, so last stays the same object as first until a
+		// tap has happened.
+		string[] first = showroom.Columns();
+		string[] last = first;
+		Console.WriteLine("start: " + Join(first));
 		foreach (string word in args)
 		{
 			// Each word picks the GUITexture of the button with that name; any other word,
@@ -60,7 +76,18 @@
 			// Three frames pass per tap (Began, Ended, then one more), and the line is read only
 			// after all three.
 			showroom.Tap(target);
-			Console.WriteLine(word + ": " + showroom.Line());
+			string[] now = showroom.Columns();
+			Console.WriteLine(word + ": " + Join(now));
+			// The second line names only what the tap altered, so a tap that leaves the screen as it
+			// was reads "nothing changed" instead of a line to compare by eye.
+			Console.WriteLine("  changed: " + Changes(last, now));
+			last = now;
+		}
+		// With at least one tap, a last line sums up the whole run against the start screen; words
+		// that were not buttons never replace last, so a run without taps ends with the start line.
+		if (last != first)
+		{
+			Console.WriteLine("overall: " + Changes(first, last));
 		}
 	}
 
@@ -267,23 +294,50 @@
 		Player.Frame();
 	}
 
-	public string Line()
+	// What the screen shows, one value per entry of columns and in the same order.
+	public string[] Columns()
 	{
 		// A car must be active by now; with none, FindIndex gives -1 and carObjs[-1] throws
 		// IndexOutOfRangeException.
 		int car = Array.FindIndex(carObjs, c => c.active);
 		Texture body = carObjs[car].transform.Find("Body").renderer.material.mainTexture;
-		return "car " + car
-			+ " | price " + Read(cars.dollar, cars.thousandOfThousands, cars.hundredsOfThousands, cars.tensOfThousands, cars.thousand, cars.hundreds, cars.tens, cars.unit)
-			+ " | speed " + Read(speed.hundreds, speed.tens, speed.unit)
-			+ " | brakes " + Read(brakes.thousand, brakes.hundreds, brakes.tens, brakes.unit)
-			+ " | life " + Read(life.hundreds, life.tens, life.unit)
-			+ " | " + carName.guiTexture.texture.name
-			+ " | " + availability.guiTexture.texture.name
-			+ " | " + (body.name == "black" ? "black" : "shown")
-			+ " | " + (buy.gameObject.active ? "Buy" : "Select")
-			+ " | coins " + Read(total.dollar, total.thousandOfThousands, total.hundredsOfThousands, total.tensOfThousands, total.thousand, total.hundreds, total.tens, total.unit)
-			+ " | " + (warning.gameObject.active ? "warning" : "no warning");
+		return new[]
+		{
+			car.ToString(),
+			Read(cars.dollar, cars.thousandOfThousands, cars.hundredsOfThousands, cars.tensOfThousands, cars.thousand, cars.hundreds, cars.tens, cars.unit),
+			Read(speed.hundreds, speed.tens, speed.unit),
+			Read(brakes.thousand, brakes.hundreds, brakes.tens, brakes.unit),
+			Read(life.hundreds, life.tens, life.unit),
+			carName.guiTexture.texture.name,
+			availability.guiTexture.texture.name,
+			body.name == "black" ? "black" : "shown",
+			buy.gameObject.active ? "Buy" : "Select",
+			Read(total.dollar, total.thousandOfThousands, total.hundredsOfThousands, total.tensOfThousands, total.thousand, total.hundreds, total.tens, total.unit),
+			warning.gameObject.active ? "warning" : "no warning"
+		};
+	}
+
+	public string Line()
+	{
+		return Join(Columns());
+	}
+
+	static string Join(string[] values)
+	{
+		// labels and values line up by index, so the text reads "car 0 | price $0000000 | ..." with
+		// each column separated by " | ".
+		return string.Join(" | ", values.Select((value, i) => labels[i] + value).ToArray());
+	}
+
+	public static string Changes(string[] before, string[] after)
+	{
+		// Compares two Columns results entry by entry and names each differing column with its old
+		// and new value, in column order; equal readings give "nothing changed".
+		string[] changed = Enumerable.Range(0, columns.Length)
+			.Where(i => before[i] != after[i])
+			.Select(i => columns[i] + " " + before[i] + " -> " + after[i])
+			.ToArray();
+		return changed.Length == 0 ? "nothing changed" : string.Join(", ", changed);
 	}
 
 	public static string Read(params GUITexture[] slots)
